On the find-games screen, a cancel that arrives after the way out is already settled is treated as a fresh one. After a completed join, cancelling can bring up the "search in progress" warning although the lobby is already set as the next section, and a repeated cancel builds the mode-select section again. If the control and the layout both report one press, the warning can also appear twice.

Once a way out is chosen, further cancels should do nothing, and cancels within one loop pass should get one answer. A completed join must still lead to the lobby, even after a cancel.

The screen has two ways out. OnJoined assigns a new MultiplayerLobbySection to NextGameSection, and Back assigns a new MultiplayerModeSelectSection when the search state is Found, ErrorJoining or NotFound. Neither one remembers that it has run. Back looks only at findGames.State, so every call is judged as if the player were still deciding, even when the next section is already set.

The clearest symptom follows a successful join. Suppose the state is Joined, OnJoined has run, and a cancel arrives before the switch takes effect. Today Back reaches the switch, Joined falls into the default branch, and the SEARCH_IN_PROGRESS warning is shown. That warning is wrong: the search is over and the lobby is next. With a remembered way out, Back sees that the lobby is chosen and returns before it reads the state, so no message appears.

There is a worse variant of the same gap. If the control still reports one of the three leaving states when a cancel comes in after OnJoined, Back replaces the lobby with mode select, and the player walks away from a session just joined. I do not know that the control ever does this, and it probably moves to Joined first, but this class should not depend on it. Returning early closes that path whatever the state says.

The other direction needs a different answer. Say the state is Found, the player cancels, and a join then completes before the section changes. Today the later assignment wins and the lobby is next. A plain rule that the first choice wins would reverse that and leave the player joined to a session while heading for mode select. So I want the join to take precedence: OnJoined ignores only a repeat of itself and still replaces an earlier mode-select choice. That is also why a single boolean for leaving is not enough and I prefer a small private enum with None, ModeSelect and Lobby.

Repeated cancels are simpler. With the state at Found, two calls to Back today construct two MultiplayerModeSelectSection objects and assign the property twice. Under the new rule the first call records ModeSelect and assigns, and the second returns at once, so one section is built. I cannot tell from this class what constructing that section costs or sets up, but building one only to throw it away is never useful.

The warning needs its own treatment, because showing it does not choose a way out. Cancel from the control and cancel from the layout both go through Back, so if both fire for one press while the state is Joining, the warning is shown twice. Whether they really both fire depends on how the layout passes input on, which still has to be checked. A flag set by the first cancel and cleared in MainLoop makes the pass the unit: in that example the first call warns and the second returns, and a cancel in a later pass warns again as it does now.

I considered dropping one of the two cancel routes instead. That would remove the double answer at its source, but each route may be the only one that fires in some situation, for example when the control does not take the input, and the screen would then ignore Cancel. It would also do nothing for a cancel after a join. Keeping both routes and letting Back decide is the safer place for the rule.

Clearing the flag belongs just before base.MainLoop, since that call is probably where the layout and its controls handle input. If input is handled elsewhere, the flag is still cleared once per pass and the screen cannot get stuck refusing cancels. The worst case is that two reports of one press fall on either side of the reset and both are answered, which is no worse than today. The remembered way out is never cleared, and that is right for this object: the mode-select section creates a new MultiplayerFindSection each time it opens the search, so every visit starts at None.

I leave the state rules as they are. Joined without OnJoined having run still gives the warning, because at that moment nothing has been chosen and silence would leave the player with no feedback. The comment by the default branch should say so, since Joined now reaches it only in that window. The summary at the top also needs the new rules, because its claim that any other state shows a warning no longer holds once a way out is set.

Tests should pin four sequences. A cancel after OnJoined shows no message and leaves the lobby as the next section. Two cancels in Found assign mode select once. A cancel in Found followed by OnJoined ends with the lobby. Two cancels in Joining within one pass show one warning, and another after the next MainLoop shows a second.

@@ -2,7 +2,9 @@
  * Section 27 hosting a FindGames control for locating multiplayer sessions. A successful join
  * moves to MultiplayerLobbySection. Cancel from the control or the layout goes through Back. Back
  * leaves for the mode-select section only when the search is in the Found, ErrorJoining or
- * NotFound state. In any other state it shows a warning and stays.
+ * NotFound state. In any other state it shows a warning and stays. Once a way out is chosen, Back
+ * does nothing more, but a completed join still replaces an earlier choice of mode select.
+ * Cancels that arrive within one loop pass are answered once.
  */
 using Microsoft.Xna.Framework;
 using Quasar.GameUtils.Game;
@@ -19,7 +21,23 @@
 {
     class MultiplayerFindSection : GUISection
     {
+        // Where this screen is heading once the player is done with it.
+        enum WayOut
+        {
+            // Still searching, nothing is chosen yet.
+            None,
+            // The player backed out.
+            ModeSelect,
+            // A session was joined.
+            Lobby
+        }
+
         FindGames findGames;
+        // Never goes back to None. Each visit to this screen uses a new section.
+        WayOut wayOut = WayOut.None;
+        // True when a cancel was already answered in the current loop pass.
+        bool cancelAnswered = false;
+
         public MultiplayerFindSection()
             : base(27, new Quasar.GUI.Layout("Garage", LanguageManager.Texts["FIND_GAMES_TITLE"], ExtendedGameTemplate.Template))
         {
@@ -47,7 +65,12 @@
 
         void OnJoined(FindGames findGames)
         {
-            // Reached only through the control's OnJoined event.
+            // Reached only through the control's OnJoined event. The lobby is chosen only once.
+            if (wayOut == WayOut.Lobby)
+                return;
+
+            // An earlier choice of mode select is replaced, because the session is already joined.
+            wayOut = WayOut.Lobby;
             BaseGame.Instance.NextGameSection = new MultiplayerLobbySection();
         }
 
@@ -58,18 +81,30 @@
 
         private void Back()
         {
+            // The next section is already set. Neither another one nor a warning is wanted.
+            if (wayOut != WayOut.None)
+                return;
+
+            // The control and the layout may both report the same press. Only the first report
+            // in a loop pass gets an answer.
+            if (cancelAnswered)
+                return;
+            cancelAnswered = true;
+
             // Leaving is allowed only from the Found, ErrorJoining and NotFound states.
             switch (findGames.State)
             {
                 case FindGames.FindGamesState.Found:
                 case FindGames.FindGamesState.ErrorJoining:
                 case FindGames.FindGamesState.NotFound:
+                    wayOut = WayOut.ModeSelect;
                     BaseGame.Instance.NextGameSection = new MultiplayerModeSelectSection();
                     break;
                 case FindGames.FindGamesState.Joining:
                 case FindGames.FindGamesState.Joined:
                 // Joining, Joined and every unlisted state keep the player here with a
-                // SEARCH_IN_PROGRESS warning instead of leaving.
+                // SEARCH_IN_PROGRESS warning instead of leaving. Joined gets here only while
+                // OnJoined has not run yet.
                 default:
                     Layout.ShowMessage(
                         LanguageExtender.Translate("WARNING"),
@@ -84,6 +119,9 @@
             Player.SetPresence(GamerPresenceMode.WatchingCutScene);
 
 
+            // A new pass begins, so the next cancel gets an answer again.
+            cancelAnswered = false;
+
             base.MainLoop();
         }
     }
